The telnet availability check only ever probes port 23. A device whose telnet service listens on another port, or is reached through a forwarded one, is reported as having no telnet even when it works. Let the port be chosen per Thrift device connection, keep 23 when nothing is chosen, and reject impossible port numbers at once so a typo isn't mistaken for an unavailable device.

CheckWithTelnet opens its TcpClient with network.IP and a literal 23. The address comes from the connection details, but the port can't be influenced by anyone. If the telnet service sits elsewhere, the probe either gets no connection or talks to whatever happens to answer on 23. As the comment above that call says, a refused connection or a timeout lands in the catch and the method returns false, so the caller can't tell a wrong port from a device without telnet.

I want a settable TelnetPort on the connection itself, starting at 23. The most tempting alternative is to put the port on VisionDeviceConnectionDetailsNetwork, next to the IP. That type is defined elsewhere and is probably built in several places, so widening it for one probe reaches further than the need does. A port parameter on CheckWithTelnet doesn't fit well either: the method is an override, so code holding the base type would still end up on the version without it. A property leaves both the constructor and the method signature as they are. The factory creates this class with connectionDetailsNetwork and eventsScheduler, and that call keeps compiling and keeps probing 23. Code that holds the connection as its base type will need a cast to VisionDeviceConnectionThrift to set the port, as operations already do to reach Server.

The setter has to check the range. Without that, a value like 70000 would only fail when TcpClient is constructed, inside the try, and would come back as a plain false, which is exactly the ambiguity I'm trying to remove. So anything below 1 or above 65535 throws ArgumentOutOfRangeException at assignment, and the previously set port stays in force. Zero is refused too, because it isn't a port one can connect to. The check belongs in the setter rather than in the probe, since the probe's own catch would swallow the exception.

Take a device that refuses connections on 23 and serves telnet on 2323. Today the probe tries 23, is refused and returns false, whatever the caller does. With TelnetPort set to 2323 the probe connects there and goes on to judge the reply by the same rules as before. With TelnetPort left alone it still tries 23 and still returns false. Assigning 70000 throws straight away, and a later probe uses the port that was set before.

The comment over the TcpClient call describes the port as fixed, so it has to change along with the call. A test should pin down the default of 23, that 1 and 65535 are accepted, that 0 and 65536 throw and leave the old value in place, and that a loopback listener on a free port receives the probe's connection once TelnetPort points at it.

@@ -54,6 +54,32 @@
             }
         }
 
+        private int telnetPort = 23;
+
+        /// <summary>
+        /// TCP port that CheckWithTelnet probes. Defaults to the standard telnet port 23; set it
+        /// when the device's telnet service listens on, or is forwarded to, another port. A new
+        /// value applies from the next probe on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 1 to 65535.</exception>
+        public int TelnetPort
+        {
+            get
+            {
+                return telnetPort;
+            }
+            set
+            {
+                // Rejected here because the probe would swallow the error and return false, as if
+                // the device had no telnet.
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Telnet port must be between 1 and 65535");
+                }
+                telnetPort = value;
+            }
+        }
+
         #region Constructors
 
         public VisionDeviceConnectionThrift(VisionDeviceConnectionDetailsNetwork connectionDetails, IEventsScheduler eventsScheduler)
@@ -80,9 +106,9 @@
             bool telnetAvailable = false;
             try
             {
-                // Probes the fixed telnet port 23; a refused connection, a timeout or any other
-                // exception lands in the catch and the method returns false.
-                telnetclient = new TcpClient(network.IP, 23);
+                // Probes TelnetPort, 23 unless set otherwise; a refused connection, a timeout or
+                // any other exception lands in the catch and the method returns false.
+                telnetclient = new TcpClient(network.IP, this.TelnetPort);
                 stream = telnetclient.GetStream();
                 // Bounds each Read by RequestTimeout in milliseconds, so a silent device ends the
                 // probe through the catch instead of blocking.
